The echo listener is checked with one test of two connections, and the loop that waits for the listener to bind is written into that single test. A second echo test would have to repeat the whole thread setup, the retry loop and the teardown that frees port 9999. Also, the card lookup test shows only that the health check still works after an unknown card, not that lookups do. I want the wait and the lifetime handling reusable, with a configurable wait, a test that drives many connections in turn, and known cards checked again after a miss.

The echo test does three jobs in one body. It starts `fixture.Form.listenerThread` on a background thread. It spins on `Fixture.Ask("ping")` until the listener answers, catching `SocketException` while `i < 50` and sleeping 100 ms each time. Then, in a `finally`, it aborts and joins the thread and forces a collection and finalization so that port 9999 is released. Only the two `Assert.Equal` lines in the middle are about what the listener says. Any further test of the echo listener would have to copy all of the rest, and the 50-retry budget is a bare literal inside the filter.

The card lookup test has a smaller gap. Its comment says an unknown card "gets no reply, and the listener goes on". The only evidence that it goes on is a `checkserver` that answers "OK". That shows the connection loop survives. It does not show that a later card lookup still works after a miss, and lookups are what the listener exists for.

I want to separate the listener's lifetime from what the tests say to it. I will give the class one instance helper that starts the thread, runs a body, and always ends the listener the same way: abort, join, `GC.Collect`, `GC.WaitForPendingFinalizers`. I will also give it one static helper that sends a line and retries while the listener is not yet bound, with the number of retries as a parameter. The retry filter stays a `when (i < retries)` exception filter, so the last failure still propagates and fails the test, exactly as now.

I considered keeping the retry loop inline and only adding the new test beside it, but that doubles the fragile teardown. If one copy is later changed to release the port differently, the SendXML tests that need port 9999 after it could break. I also considered putting the helpers on the shared fixture. But the fixture is defined elsewhere and used by every test in the collection, and this wait-and-abort pattern belongs only to the echo listener. So private helpers here are the smaller, safer change. The helper that owns the thread has to be an instance method because it reads `fixture.Form`. The retry helper needs nothing from the instance, so it can be static.

The retry semantics must match the current loop. Today, for `i` from 0 to 49, a `SocketException` sleeps 100 ms and loops. At `i = 50` the filter is false and the exception escapes. That means at most 51 attempts and about 5 seconds of sleeping. With `retries` passed as 50, the new helper runs the same loop with the same bound: `for (int i = 0; reply == null; i++)` and `catch (SocketException) when (i < retries)`. The timing and the failure mode are unchanged. The loop still ends on any non-null reply. An empty reply ends it too, just as `first == null` did before. I will rewrite the comment that described "i = 50" so it states the bound in terms of the parameter.

The existing echo test keeps both of its assertions. "Server has recieve: ping" comes from the first, waited-for request and "Server has recieve: pong" from a plain `Fixture.Ask`, so nothing is loosened. The new test waits for the listener with the same "ping" and the same budget. It then sends "line0" through "line9", each on its own connection via `Fixture.Ask`, and expects "Server has recieve: line0" through "Server has recieve: line9" in order. For example, under the current code a single run only ever shows two echoes. With the new case, "line7" must come back as "Server has recieve: line7" on the eighth connection after the wait. That pins down that the listener loops indefinitely rather than serving a fixed small number of clients.

Because the collection runs its tests one at a time, the second echo test starts its own listener after the first one has been aborted and collected. This probably relies on the same finalization that already lets SendXML bind port 9999 after the existing echo test. The waiting helper also covers the case where the new listener is not bound the instant the thread starts. If release turned out to be slower, the retry budget is now the one value to raise, which is the point of making it a parameter.

In the card test, after the unknown card "GD4797900000399" gets "", I will ask for both known cards again without a trailing CRLF. "HN2797900000302" must still give "HN2797900000302|Đặng Thị M|19900215|1|79001". "GD4797900000301" must still give "GD4797900000301|Hoàng Văn L|19800101|1|79001", with the default date the earlier comment explains. The final `checkserver` expecting "OK" stays last, and the comment about the miss stays true. These lookups only repeat replies the same test already expects, so they add no new assumption about the portal. They only assert that a miss leaves the lookup path working.

The header comment says the echo replies of `listenerThread` are checked "run on its own thread". I will extend it to say the tests wait for the listener to be bound, since that is now a named part of how every echo test runs. No other file calls anything here. The class's only public surface is its test methods and constructor, and those keep their names. `System` is already imported for `Action`, and `SocketException` and `Thread` come from the existing imports, so no new `using` is needed.

What the tests then pin down: a known card answers in full both before and after a miss, and the echo listener answers an arbitrary run of consecutive connections. They also pin down that every echo test waits for binding and releases the port in exactly one way, so later additions cannot drift apart in how they clean up.

@@ -2,7 +2,7 @@
  * Tests for the SendXML form's socket listener, run in the shared "SendXML" collection with one
  * Fixture. Each test sends a line through Fixture.Ask and checks the reply: card lookups after
  * signing in as Fixture.User, "Wait" after a refused sign-in, and the echo replies of
- * listenerThread run on its own thread.
+ * listenerThread run on its own thread, waited for until it is bound.
  */
 using System;
 using System.Net.Sockets;
@@ -38,6 +38,9 @@
                 Assert.Equal("HN2797900000302|Đặng Thị M|19900215|1|79001", Fixture.Ask("HN2797900000302\r\n"));
                 // A card that the portal doesn't know gets no reply, and the listener goes on.
                 Assert.Equal("", Fixture.Ask("GD4797900000399"));
+                // A miss doesn't spoil later lookups: the known cards still answer in full.
+                Assert.Equal("HN2797900000302|Đặng Thị M|19900215|1|79001", Fixture.Ask("HN2797900000302"));
+                Assert.Equal("GD4797900000301|Hoàng Văn L|19800101|1|79001", Fixture.Ask("GD4797900000301"));
                 Assert.Equal("OK", Fixture.Ask("checkserver"));
             });
         }
@@ -57,29 +60,36 @@
         [Fact]
         public void Echo_listener_answers_each_connection()
         {
-            // The thread is a background thread, so the endless listener can't keep the test
-            // process alive.
+            RunEchoListener(() =>
+            {
+                Assert.Equal("Server has recieve: ping", AskWhenListening("ping", 50));
+                Assert.Equal("Server has recieve: pong", Fixture.Ask("pong"));
+            });
+        }
+
+        [Fact]
+        public void Echo_listener_answers_many_connections_in_turn()
+        {
+            RunEchoListener(() =>
+            {
+                Assert.Equal("Server has recieve: ping", AskWhenListening("ping", 50));
+                // Each connection carries one line and gets its own echo, in the order sent.
+                for (int n = 0; n < 10; n++)
+                {
+                    Assert.Equal("Server has recieve: line" + n, Fixture.Ask("line" + n));
+                }
+            });
+        }
+
+        // Runs body while listenerThread runs on a background thread, so the endless listener
+        // can't keep the test process alive, and ends the listener afterwards.
+        void RunEchoListener(Action body)
+        {
             Thread listener = new Thread(fixture.Form.listenerThread) { IsBackground = true };
             listener.Start();
             try
             {
-                string first = null;
-                // The listener may not be bound yet. For i from 0 to 49, a SocketException waits
-                // 100 ms and retries, about 5 seconds in all; at i = 50 the filter fails and the
-                // exception fails the test.
-                for (int i = 0; first == null; i++)
-                {
-                    try
-                    {
-                        first = Fixture.Ask("ping");
-                    }
-                    catch (SocketException) when (i < 50)
-                    {
-                        Thread.Sleep(100);
-                    }
-                }
-                Assert.Equal("Server has recieve: ping", first);
-                Assert.Equal("Server has recieve: pong", Fixture.Ask("pong"));
+                body();
             }
             finally
             {
@@ -91,5 +101,25 @@
                 GC.WaitForPendingFinalizers();
             }
         }
+
+        // Sends line while the listener may not be bound yet. For i from 0 to retries - 1, a
+        // SocketException waits 100 ms and retries, about retries / 10 seconds in all; at
+        // i = retries the filter fails and the exception fails the test.
+        static string AskWhenListening(string line, int retries)
+        {
+            string reply = null;
+            for (int i = 0; reply == null; i++)
+            {
+                try
+                {
+                    reply = Fixture.Ask(line);
+                }
+                catch (SocketException) when (i < retries)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            return reply;
+        }
     }
 }
